When a page on the device mock menu does not open, nothing says why. Choosing an entry builds a view model and navigates to it, yet no trace is left of which entry was chosen, how far the opening got or what went wrong. A missing registration and a failed navigation look alike from this menu.

Opening an entry should leave diagnostic output that shows the page concerned, the step reached and, on failure, the menu title and full exception. Exceptions must still reach the caller, and selection, titles, order and navigation must stay as they are.

The setter of SelectedOption stores the value, runs `_selectedOption?.Open?.Invoke()` and then calls SetValue to put the selection back to null. Each Open action is a one-line lambda that asks `_locator` for a view model and hands it to `_navigationService.Navigate`. None of these lines writes any diagnostics, so an exception leaves the setter without any record that it came from a menu choice, or from which one.

That matters because two quite different things happen inside each action. CreateInstance probably resolves a whole chain of constructor dependencies, so it can fail on a missing registration or on a constructor that throws. Navigate probably has to find and build a page for the view model, which can fail for its own reasons. DeviceMockViewModel is itself registered with the locator and opened from a debug menu entry, so the people who use this screen are developers and testers, who need to tell those two cases apart quickly.

I want two kinds of output. The first is a short informational line before each step: one before the view model is created and one before navigation starts. The second is an error entry when the action throws, carrying the title of the chosen item and the whole exception. The step lines name the view model type through nameof rather than the title, because the titles come from AppResources and probably vary with the language, while a type name can be searched for in any language.

The error belongs in the setter, since every action passes through that single call. Putting a try block into each of the three lambdas would repeat the same handling, and an item added later could easily miss it. The step lines have to sit inside the lambdas, because only there is the boundary between creating and navigating known. A small private method, TraceStep, keeps their wording uniform.

I considered folding the three lambdas into one shared method that creates and navigates. It would be shorter, but each lambda now passes Navigate a variable of its concrete view model type. If Navigate is generic and looks pages up by static type, passing a base type would quietly change its behaviour. Keeping the concrete calls as they stand avoids that question, and the cost is a few repeated lines. For output I choose Trace from System.Diagnostics rather than Debug, because Debug calls are compiled out unless DEBUG is defined, and a tester may well be running another build. Trace depends on the TRACE symbol, which is probably defined in this project but is worth checking.

Take a choice of the configuration entry where CreateInstance throws an InvalidOperationException. Under the present lines the exception leaves the setter and nothing is written. Under the new lines the output first has "DeviceMockViewModel: creating ConfigurationViewModel", then an error that begins "DeviceMockViewModel: opening", followed by the quoted title, "failed:" and the exception text with its stack and any inner exceptions. There is no "navigating to" line, which places the fault in creation. When the same entry opens normally, the output is the creating line followed by "DeviceMockViewModel: navigating to ConfigurationViewModel", and no error.

The control flow has to stay exactly as it is. The catch block ends in a bare throw, so the same exception object continues to the caller. SetValue stays after the try block, so it is still skipped when the action throws and still runs when the action returns; I extend the property comment to say this, since it is easy to overlook. A null value still short-circuits at the first null check: it enters the try, invokes nothing and writes nothing. That is important, because the bound control probably writes null back after the selection is cleared, and that should not show up as noise. An item without an Open action likewise stays silent and is cleared as before.

There is one limit. The lambdas make no use of anything Navigate returns. If it returns a task, a failure that surfaces later will not pass through the setter, and only the creating and navigating lines will appear. Awaiting it would change the timing of clearing the selection, so I leave that alone; the navigating line still shows that creation succeeded and navigation was started.

A test should attach a trace listener and assign an item whose Open throws, then check that the same exception comes out, that one error entry contains the title and the exception message, and that SelectedOption still holds the item. A second test should choose each of the three built-in options with a fake navigation service and expect the creating line before the navigating line, with the matching type name. A third should assign null and expect no output at all.

@@ -6,7 +6,9 @@
 using Foundation.Core.BusinessLayer.ServiceLocator;
 using Foundation.Core.Ui.MVVM;
 using FoundationUI.Core.Resources;
+using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using Xamarin.Forms;
 using Foundation.Core.Ui.Navigation;
 using Foundation.Core.BusinessLayer.Manager.DebugItems;
@@ -31,7 +33,8 @@
         /// <summary>
         /// The setter runs the chosen item's Open action first, then sets the selection back to
         /// null. This clears the highlight and lets the same item be chosen again. A null value
-        /// does nothing, because of the null checks.
+        /// does nothing, because of the null checks. If the action throws, the failure is traced
+        /// and rethrown, and the selection is not cleared.
         /// </summary>
         public DebugViewItem SelectedOption
         {
@@ -40,7 +43,15 @@
             {
                 _selectedOption = value;
 
-                _selectedOption?.Open?.Invoke();
+                try
+                {
+                    _selectedOption?.Open?.Invoke();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError($"{nameof(DeviceMockViewModel)}: opening '{value.Title}' failed: {ex}");
+                    throw;
+                }
 
                 SetValue(ref _selectedOption, default(DebugViewItem));
             }
@@ -71,15 +82,54 @@
         {
             var options = new ObservableCollection<DebugViewItem>();
 
-            options.Add(new DebugViewItem() { Title = AppResources.GeneralHIInfoPage_Title, Open = () => { var view = _locator.CreateInstance<GeneralInfoViewModel>(); _navigationService.Navigate(view); } });
-            options.Add(new DebugViewItem() { Title = AppResources.ActiveProgramInfoPage_Title, Open = () => { var view = _locator.CreateInstance<ActiveProgramInfoViewModel>(); _navigationService.Navigate(view); } });
-            options.Add(new DebugViewItem() { Title = AppResources.ConfigurationPage_Title, Open = () => { var view = _locator.CreateInstance<ConfigurationViewModel>(); _navigationService.Navigate(view); } });
+            options.Add(new DebugViewItem()
+            {
+                Title = AppResources.GeneralHIInfoPage_Title,
+                Open = () =>
+                {
+                    TraceStep("creating", nameof(GeneralInfoViewModel));
+                    var view = _locator.CreateInstance<GeneralInfoViewModel>();
+                    TraceStep("navigating to", nameof(GeneralInfoViewModel));
+                    _navigationService.Navigate(view);
+                }
+            });
+            options.Add(new DebugViewItem()
+            {
+                Title = AppResources.ActiveProgramInfoPage_Title,
+                Open = () =>
+                {
+                    TraceStep("creating", nameof(ActiveProgramInfoViewModel));
+                    var view = _locator.CreateInstance<ActiveProgramInfoViewModel>();
+                    TraceStep("navigating to", nameof(ActiveProgramInfoViewModel));
+                    _navigationService.Navigate(view);
+                }
+            });
+            options.Add(new DebugViewItem()
+            {
+                Title = AppResources.ConfigurationPage_Title,
+                Open = () =>
+                {
+                    TraceStep("creating", nameof(ConfigurationViewModel));
+                    var view = _locator.CreateInstance<ConfigurationViewModel>();
+                    TraceStep("navigating to", nameof(ConfigurationViewModel));
+                    _navigationService.Navigate(view);
+                }
+            });
 
             // Options is a plain auto-property with no change notice. It is only assigned here,
             // during construction.
             Options = options;
         }
 
+        /// <summary>
+        /// Traces a step just before it starts, so the last line written shows where opening a
+        /// page stopped. The type name is used because the titles are resource texts.
+        /// </summary>
+        private static void TraceStep(string step, string viewModelName)
+        {
+            Trace.TraceInformation($"{nameof(DeviceMockViewModel)}: {step} {viewModelName}");
+        }
+
         #endregion Private Methods
     }
 }
